A derived profile can be built on another derived profile, but today the class only resolves one step: its direct parent and its own operator. Anyone who needs the real underlying shape has to follow the parents by hand, collect each transformation, get the order right and guard against parents that refer back to each other. We want a derived profile to give the underlying non-derived profile, and all transformations in the order they apply to it. Broken references or loops must yield null, never a partial answer or a hang. Existing members and reading stay unchanged.

GetParentProfile looks up a single id in ifcDB and casts the entity to IfcProfileDef. That cast succeeds for any profile, including another IfcDerivedProfileDef, because this class is itself an IfcProfileDef. The caller then holds something that still isn't a shape with dimensions, only another parent and operator pair. GetOperator has the same reach: it returns one transformation, the one belonging to this profile.

Take #30, derived from #20 with operator #31, where #20 is derived from #10 with operator #21, and #10 is a plain profile. On #30 the present lines give #20 as the parent and #31 as the operator. Code that treats #20 as the shape finds no geometry, and code that applies only #31 loses the transformation in #21. With the new members, GetRootProfile on #30 gives #10, and GetOperatorChain gives #21 followed by #31.

The order matters because transformations don't generally commute. #21 turns the plain profile into #20, and #31 turns #20 into #30, so the operator nearest the root has to come first. The walk naturally starts at this profile and moves towards the root, so it meets them the other way round. I collect the derived profiles in walking order and reverse the list before resolving the operators.

I considered making GetParentProfile itself skip past derived parents. That would change what current callers get, and the direct parent is a legitimate thing to ask for, since it's what the record states. So GetParentProfile keeps its result, and its comment now says that it stops at the direct parent and points to GetRootProfile. IfcMirroredProfileDef extends this class, so it inherits the new members and also counts as a derived step when it sits in the middle of a chain.

Loops are the main hazard. Nothing in the reading lines checks where a reference leads, and they couldn't do so reliably, because a STEP record may refer to an entity that appears later in the file. The check therefore belongs in the walk. I compare parent ids instead of entity objects, because I'd have to check whether ifcDB always hands back the same instance for an id. If two derived profiles on one path name the same parent id, everything after that parent repeats, so the path can never reach a root. Conversely, any loop sooner or later names some parent a second time. A fixed depth limit would be shorter, but it would need an arbitrary number and could reject a valid file.

Say #40 has parent #41 and #41 has parent #40. The walk records #40 with parent id 41, then #41 with parent id 40, then returns to #40, finds 41 already named and returns null. A profile that names itself stops on its second visit. The search through the list is linear at each step, which is fine for chains that are probably only one or two links long.

A missing id, an id that finds no entity and an entity of the wrong type all end in null, because the walk itself returns null for a missing id, and GetParentProfile already gives null for the other two cases and the walk passes that on. For the operators I'm stricter than returning whatever resolves: if one is missing, the whole list is null. A list with a silent gap would look complete and put the profile in the wrong place. It still has to be checked what a mirrored profile stores in its operator position; if it holds no reference there, the root still resolves while the operator chain is null, and the caller has to deal with mirroring itself.

Both public members share one private walk, so they can't disagree about what counts as a root or a loop. The walk fills a list supplied by its caller and returns the root. GetRootProfile ignores the list, while GetOperatorChain uses the root only to know that the walk succeeded. The list type needs System.Collections.Generic, and I import it explicitly instead of relying on project settings.

A test should pin down the single-level case first: the root equals the direct parent, and the operator list holds exactly one entry. Next comes the two-level example, with the order #21 then #31 asserted, since a reversed list is the easiest mistake to make and the hardest to notice. Then come a self-reference and a two-profile loop, both giving null from both members, and a chain whose inner operator doesn't resolve, where the root is still found but the operator list is null. Finally, GetParentProfile on #30 must still give #20.

@@ -2,7 +2,11 @@
  * A profile built from a parent profile and a 2D transformation operator, both stored as database
  * ids and resolved on demand through ifcDB, plus an optional label. ReadStep reads the two
  * references after the base attributes and lets only the label end the record.
+ * The parent may itself be derived; GetRootProfile and GetOperatorChain follow such nesting down
+ * to the underlying profile.
  */
+using System.Collections.Generic;
+
 namespace DalneTra.Ifc4;
 
 public class IfcDerivedProfileDef : IfcProfileDef
@@ -31,9 +35,17 @@
     public IfcProfileDef? GetParentProfile()
     {
         // Returns null both when no id was read and when the entity looked up is not an
-        // IfcProfileDef.
+        // IfcProfileDef. This is the direct parent only, which may itself be derived; see
+        // GetRootProfile.
         if( parentProfile is not null ) { return ifcDB.GetEntity(parentProfile.DbId) as IfcProfileDef; }
         return null;
+    }
+
+    public IfcProfileDef? GetRootProfile()
+    {
+        // The first profile along the parents that is not derived. Returns null when a parent
+        // cannot be resolved or the parents form a loop.
+        return WalkDerivations(new List<IfcDerivedProfileDef>());
     }
 
     public IfcId Operator => @operator;
@@ -42,6 +54,23 @@
     {
         if( @operator is not null ) { return ifcDB.GetEntity(@operator.DbId) as IfcCartesianTransformationOperator2D; }
         return null;
+    }
+
+    public List<IfcCartesianTransformationOperator2D>? GetOperatorChain()
+    {
+        // The operators in the order they apply to the root profile, so this profile's own comes
+        // last. A gap would misplace the profile, so one unresolved operator makes it all null.
+        var chain = new List<IfcDerivedProfileDef>();
+        if( WalkDerivations(chain) is null ) { return null; }
+
+        chain.Reverse();
+        var operators = new List<IfcCartesianTransformationOperator2D>(chain.Count);
+        foreach( var derived in chain )
+        {
+            if( derived.GetOperator() is not { } op ) { return null; }
+            operators.Add(op);
+        }
+        return operators;
     }
 
     public IfcLabel Label => label;
@@ -58,6 +87,8 @@
         var delimiter = Step.RStepDelimiter.Komma;
 
 
+        // The parent may be defined later in the file, so a loop of parents cannot be detected
+        // here; WalkDerivations deals with it.
         ReadNextIfcId(rs, Step.RStepOccurrence.Required, delimiter, ref parentProfile);
         ReadNextIfcId(rs, Step.RStepOccurrence.Required, delimiter, ref @operator);
         // The delimiter switches only after both references, because only the label, as the final
@@ -71,4 +102,24 @@
         }
     }
     #endregion
+
+    // Follows the parents to the first profile that is not derived and returns it. Adds every
+    // derived profile on the way to chain, this one first. Returns null on a broken link or a loop.
+    private IfcProfileDef? WalkDerivations(List<IfcDerivedProfileDef> chain)
+    {
+        var current = this;
+        while( true )
+        {
+            if( current.parentProfile is null ) { return null; }
+
+            // A parent id named twice means the path repeats from there and never reaches a root.
+            var parentId = current.parentProfile.DbId;
+            if( chain.Exists(d => d.parentProfile.DbId.Equals(parentId)) ) { return null; }
+            chain.Add(current);
+
+            var parent = current.GetParentProfile();
+            if( parent is not IfcDerivedProfileDef derived ) { return parent; }
+            current = derived;
+        }
+    }
 }
